The past orders screen shows finished orders and finished favors for a date range in one combined list. A driver who wants to check only the favors, or only the orders, has to scroll through both. Let the view turn each kind on or off independently, through two bindable choices that both start on, so the screen behaves as it does today until someone uses them. Changing a choice should update the list at once from what is already loaded, without another request, and the choices should still apply when a new date range is loaded.

Today the download creates a single ObservableCollection, puts the order rows in it, then the favor rows, and assigns the whole thing to Orders at the end. The view binds to Orders, so what it gets is always the full mix. No setting exists that narrows it, and once the rows are in that one collection nothing on the view model remembers which request a row came from.

The obvious shortcut is to filter the finished collection by idTipoServicio. Order rows are always built with the value 1, but a favor copies id_tipo_servicio from the service itself. Nothing in these lines promises that a favor never carries 1, and if one did it would be counted as an order. The download already knows the kind of each row without guessing, because orders and favors are added in two separate places. So I keep that knowledge by storing the rows in two lists instead of inferring it afterwards.

Another route is an extra parameter on SetOrders or Download that skips one of the requests. That makes every change of mind a new round trip, and a failed request would then empty a list that was fine a moment ago. Remembering the rows of the last completed download costs two lists of objects that are mostly alive anyway, and a toggle becomes purely local. It also leaves the method signatures alone, which matters because the page calls SetOrders with today's date and null, and with a start and end date elsewhere.

For the choice itself I prefer two booleans, ShowOrders and ShowFavors, over a three-valued enum. A switch or checkbox binds to a boolean directly, with no converter. The price is a fourth combination, both off, which yields an empty list. That is the literal answer to what was asked for, so I don't add a rule that forces one of them back on.

Both flags start as true and the rebuild appends orders before favors, so the default result matches the present one in content and order. Take a range with three orders and two favors. At present Orders ends up with five rows, the three orders first. With the new lines and untouched flags it is the same five rows in the same sequence. Setting ShowOrders to false leaves the two favors, and setting it back to true restores all five, with no request in either direction.

The timing of the assignment needs care. The present comment explains that the collection is filled apart from Orders so the view sees one change and an exception keeps the previous list. I preserve that by filling two local lists and copying them to the fields only after both requests have been handled. If the code throws halfway, neither the fields nor Orders have been touched, so toggling afterwards still works on the previous range. Writing straight into the fields would break this: a failure after the orders had loaded would leave new orders next to old favors, and the next toggle would expose the mixture.

A toggle can also happen while a download is waiting. In that case the rebuild uses the rows of the last completed download, and when the new one finishes it goes through the same rebuild and reads the flags as they stand then. That is why the end of the download calls the shared method instead of assembling the list itself: the choice survives a new date range. Before any download both lists are empty, so changing a flag simply produces an empty list.

When a request fails, the existing behaviour carries over. Failed orders leave that list empty while favors still load, and if both fail the rows are replaced by nothing, as the current comment says. One consequence is that hiding favors after a failed order request shows an empty screen, which is correct but could puzzle someone; telling the two situations apart is a separate matter.

Each setter returns early when the value does not change. Without that, a two-way binding writing back the same value would replace the collection for no reason, and the view would probably redraw and might lose its scroll position. When the value does change, the setter raises the notification for the flag first and then for Orders through its existing setter. I build a new collection on each rebuild instead of removing items from the bound one, so the view keeps receiving a single change.

A test should pin down the default mix and its order, each flag alone, both off, and the return to both on. It should also check that a toggle issues no request, that setting an unchanged value leaves the same Orders instance in place, and that a flag set before a second download still applies to its result. The page itself needs its two controls bound separately; until then nothing on the screen changes.

@@ -2,9 +2,11 @@
  * Builds the list of finished orders and favors for a date range from two history requests. Each
  * history entry wraps its order or favor along with the kilometres charged, and entries without
  * one are skipped. Both kinds map to PastOrderUI rows, with payment codes turned into text by
- * PaymentText. The finished list replaces Orders in one assignment.
+ * PaymentText. The rows are kept by kind, and Orders is replaced in one assignment with the kinds
+ * that ShowOrders and ShowFavors let through.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +40,54 @@
         }
 
         /// <summary>
+        /// Rows of the last completed download, kept by kind so that Orders can be rebuilt
+        /// without new requests.
+        /// </summary>
+        private List<PastOrderUI> orderRows = new List<PastOrderUI>();
+        private List<PastOrderUI> favorRows = new List<PastOrderUI>();
+
+        /// <summary>
+        /// Whether Orders includes the finished orders.
+        /// </summary>
+        private bool showOrders = true;
+        public bool ShowOrders
+        {
+            get => showOrders;
+            set
+            {
+                if (showOrders == value) return;
+                showOrders = value;
+                OnPropertyChanged(nameof(ShowOrders));
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Whether Orders includes the finished favors.
+        /// </summary>
+        private bool showFavors = true;
+        public bool ShowFavors
+        {
+            get => showFavors;
+            set
+            {
+                if (showFavors == value) return;
+                showFavors = value;
+                OnPropertyChanged(nameof(ShowFavors));
+                RefreshOrders();
+            }
+        }
+
+        private void RefreshOrders()
+        {
+            // Orders always come before favors.
+            var visibleRows = new List<PastOrderUI>();
+            if (showOrders) visibleRows.AddRange(orderRows);
+            if (showFavors) visibleRows.AddRange(favorRows);
+            Orders = new ObservableCollection<PastOrderUI>(visibleRows);
+        }
+
+        /// <summary>
         /// Async void entry point for the view; errors are handled inside Download.
         /// </summary>
         public async void SetOrders(string startDate, string endDate)
@@ -49,9 +99,10 @@
         {
             try
             {
-                // Filled apart from Orders and assigned at the end, so the view sees one change
-                // and an exception keeps the previous list.
-                var pastOrders = new ObservableCollection<PastOrderUI>();
+                // Filled apart from the kept rows and assigned at the end, so the view sees one
+                // change and an exception keeps the previous list.
+                var downloadedOrders = new List<PastOrderUI>();
+                var downloadedFavors = new List<PastOrderUI>();
 
                 var transOrders = await ApiCalls.GetHistoricOrders(startDate, endDate);
                 // A failed order request skips the orders but still lets the favors load.
@@ -61,7 +112,7 @@
                         var p = h.Pedido;
                         // Orders always get type 1. Missing payment data becomes 0 and still goes
                         // through PaymentText, and a missing product list becomes empty.
-                        pastOrders.Add(new PastOrderUI
+                        downloadedOrders.Add(new PastOrderUI
                         {
                             idPedido = p.ID,
                             idTipoServicio = 1,
@@ -94,7 +145,7 @@
                         // The service ID is cast to int so it can share the idPedido field with
                         // orders. The destination is built from its address parts, with missing
                         // ones as empty text.
-                        pastOrders.Add(new PastOrderUI
+                        downloadedFavors.Add(new PastOrderUI
                         {
                             idPedido = (int)s.id_servicio,
                             idTipoServicio = s.id_tipo_servicio,
@@ -112,8 +163,10 @@
                         });
                     }
 
-                // Replaces the list even when both requests failed, leaving it empty.
-                Orders = pastOrders;
+                // Replaces the rows even when both requests failed, leaving the list empty.
+                orderRows = downloadedOrders;
+                favorRows = downloadedFavors;
+                RefreshOrders();
             }
             catch (Exception ex)
             {
